The column shape of the job tag link tables 20, 21 and 22 is written out three times, and the primary key and cascading foreign key layout of tables 20 and 21 is written out twice. A change to the shape or the key rules has to be repeated by hand in every copy, and a missed copy or a wrong digit in a table name only shows up in the created schema. Each should be stated once and apply to all of them. Existing method names, column types, constraint names, principal tables and delete behaviour must stay exactly as they are.

What I have here is one table design stamped out under several numbers. BuildTagColumns20, BuildTagColumns21 and BuildTagColumns22 each return a TagColumns made of a non-null uniqueidentifier, a non-null bigint and a nullable nvarchar(max) with maxLength 16384. AddAppJobTag20Keys and AddAppJobTag21Keys each put a composite key over JobId and TagId on the table, then a cascading foreign key on TagId and another on JobId.

The comment on BuildTagColumns21 admits the cost: a change to the table shape has to be made in each Build method separately. Suppose someone edits the text column in the 21 method to a different maxLength and stops there. Everything still compiles, because all three methods return the same TagColumns type, and the 20 and 22 tables silently keep 16384. Nothing in the type system ties the copies together.

The key methods have the same weakness in a sharper form. In the 21 version the number occurs seven times inside string literals: once in the primary key name, twice in each foreign key name's table references taken with its principal table being a third, and so on through both constraints. Counting them properly, it is one in PK_AppJobTag21 and three for each foreign key, so seven places where a digit can be wrong. A leftover 20 in a principalTable would be a perfectly valid string that links tags to the wrong table.

So I want one method that builds the columns and one that adds the keys, with the numbered methods reduced to choosing a number. BuildJobTagLinkColumns takes over the existing column body and its comment, and AddJobTagLinkKeys takes over the key body that table 20 has now, including the explanations of key order and cascade. Those explanations then describe every table that goes through the method instead of only number 20.

I keep BuildTagColumns20, 21 and 22 and both Add...Keys methods with their present signatures. They are internal, and the Up side of the migration probably passes them when it creates the tables, perhaps as method groups. Replacing them with a single method that takes a number would be shorter, but it would force changes elsewhere for no gain in the schema. The alternative of having 21 and 22 call BuildTagColumns20 would also work for the columns, but it reads as though table 20 were special, and it does nothing for the keys, whose names differ per table.

For the number I pass a string, "20" or "21", rather than an int. It is only ever used as a piece of a name, so a string goes into the interpolation as it stands and there is no number formatting to think about in a schema name. The interpolated values are the name and principalTable arguments, which are ordinary strings. The lambdas that select JobId and TagId stay as they are and capture nothing, so Entity Framework reads the same member accesses from them as before.

Working through table 20: today the literals are PK_AppJobTag20, FK_AppJobTag20_AppJobQueueTags20_TagId against AppJobQueueTags20, and FK_AppJobTag20_AppJobs20_JobId against AppJobs20. With "20" passed in, the templates expand to exactly those five strings. With "21" they expand to PK_AppJobTag21, FK_AppJobTag21_AppJobQueueTags21_TagId, AppJobQueueTags21, FK_AppJobTag21_AppJobs21_JobId and AppJobs21, which again match the present literals character for character. The order of the calls is also the same: primary key, then the tag foreign key, then the job foreign key. That matters because these names end up in real databases, and a later migration may drop a constraint by name.

The column side must not be made too clever. The column operations belong to the ColumnsBuilder they are created from, so a TagColumns cannot be built once and handed to several tables. The shared method therefore creates new columns on every call, just as the three separate methods do now, and its comment says why. Both shared methods use only their arguments, so they are static and private, while the numbered ones stay instance methods.

The class is partial, so I have to check that no other part already declares a method called BuildJobTagLinkColumns or AddJobTagLinkKeys; I choose names specific enough that a clash is unlikely. Table 22 gets only its columns here, and its keys are probably added in another part of the class, which I leave alone. Elsewhere the migration also spells out a TagValue column as nvarchar(max) with maxLength 16384 inline, and that stays too, since the aim is to remove the repetition among these methods and not to rework the whole migration.

There is one real cost. Searching the source for the full text FK_AppJobTag20_AppJobs20_JobId no longer finds the place that creates it. I accept that, because the template still contains the recognisable parts of the name, and the comment on the 21 method keeps AppJobQueueTags21 and AppJobs21 spelled out. The comments that call the Build methods independent copies have to change, and the header should say where the shape and the key layout now live.

A test worth having builds the migration's operations and looks at the create operations for the AppJobTag20 and AppJobTag21 tables. It should pin the three column types, their nullability and the 16384, then the exact primary key name with JobId before TagId, and for each foreign key its name, principal table, principal column Id and cascade. Comparing against literal strings, not strings composed from a number, is what would catch a slip in the templates. For AppJobTag22 the column part of the same check is enough to cover what changes here.

@@ -6,6 +6,10 @@
  * triple, so its lambdas read JobId and TagId from the object a Build method returned. The
  * principal tables named in the foreign keys must already exist when these constraints are
  * created.
+ *
+ * The column shape and the key layout are each written once, in BuildJobTagLinkColumns and
+ * AddJobTagLinkKeys. The numbered methods only choose the table, so a change to the shape or to
+ * the key rules reaches all of them.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -28,9 +32,10 @@
             /// <summary>
             /// Returns a non-null uniqueidentifier, a non-null bigint and a nullable text column.
             /// The explicit type string makes the SQL Server column nvarchar(max), while maxLength
-            /// 16384 is also carried on the operation.
+            /// 16384 is also carried on the operation. Every numbered Build method here returns
+            /// this shape. Each call creates new columns, because they belong to the given builder.
             /// </summary>
-            internal TagColumns BuildTagColumns20(ColumnsBuilder table)
+            private static TagColumns BuildJobTagLinkColumns(ColumnsBuilder table)
             {
                 return new TagColumns(
                     table.Column<Guid>(type: "uniqueidentifier", nullable: false),
@@ -38,58 +43,56 @@
                     table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true));
             }
 
-            internal void AddAppJobTag20Keys(CreateTableBuilder<TagColumns> table)
+            internal TagColumns BuildTagColumns20(ColumnsBuilder table)
+            {
+                return BuildJobTagLinkColumns(table);
+            }
+
+            /// <summary>
+            /// Puts the primary key and both cascading foreign keys on the tag link table with the
+            /// given number. The tag and job tables it points at carry the same number.
+            /// </summary>
+            private static void AddJobTagLinkKeys(CreateTableBuilder<TagColumns> table, string tableNumber)
             {
                 // The key order is JobId then TagId, so each job and tag pair can appear only once
-                // in AppJobTag20.
-                table.PrimaryKey("PK_AppJobTag20", x => new TagKey(x.JobId, x.TagId));
-                // With cascade, deleting a tag row in AppJobQueueTags20 also deletes its link rows
-                // here.
+                // in a link table.
+                table.PrimaryKey($"PK_AppJobTag{tableNumber}", x => new TagKey(x.JobId, x.TagId));
+                // With cascade, deleting a tag row in the queue tags table also deletes its link
+                // rows here.
                 table.ForeignKey(
-                    name: "FK_AppJobTag20_AppJobQueueTags20_TagId",
+                    name: $"FK_AppJobTag{tableNumber}_AppJobQueueTags{tableNumber}_TagId",
                     column: x => x.TagId,
-                    principalTable: "AppJobQueueTags20",
+                    principalTable: $"AppJobQueueTags{tableNumber}",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
-                // Deleting a job in AppJobs20 likewise removes every tag link of that job, so no
+                // Deleting a job likewise removes every tag link of that job, so no
                 // link outlives either side.
                 table.ForeignKey(
-                    name: "FK_AppJobTag20_AppJobs20_JobId",
+                    name: $"FK_AppJobTag{tableNumber}_AppJobs{tableNumber}_JobId",
                     column: x => x.JobId,
-                    principalTable: "AppJobs20",
+                    principalTable: $"AppJobs{tableNumber}",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
 
+            internal void AddAppJobTag20Keys(CreateTableBuilder<TagColumns> table)
+            {
+                AddJobTagLinkKeys(table, "20");
+            }
+
             /// <summary>
-            /// Gives the same three columns as BuildTagColumns20, so a change to the table shape
-            /// has to be made in each Build method separately.
+            /// Gives the column set for AppJobTag21, identical to the 20 version.
             /// </summary>
             internal TagColumns BuildTagColumns21(ColumnsBuilder table)
             {
-                return new TagColumns(
-                    table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true));
+                return BuildJobTagLinkColumns(table);
             }
 
             internal void AddAppJobTag21Keys(CreateTableBuilder<TagColumns> table)
             {
                 // Uses the same key layout as AppJobTag20, but points at AppJobQueueTags21 and
                 // AppJobs21.
-                table.PrimaryKey("PK_AppJobTag21", x => new TagKey(x.JobId, x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppJobTag21_AppJobQueueTags21_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags21",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppJobTag21_AppJobs21_JobId",
-                    column: x => x.JobId,
-                    principalTable: "AppJobs21",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddJobTagLinkKeys(table, "21");
             }
 
             /// <summary>
@@ -97,10 +100,7 @@
             /// </summary>
             internal TagColumns BuildTagColumns22(ColumnsBuilder table)
             {
-                return new TagColumns(
-                    table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true));
+                return BuildJobTagLinkColumns(table);
             }
         }
     }
